Cancelling a running parameter download does not work. CancelSendMessages always throws NotImplementedException, and the worker carries on through every remaining request, although EndSendMessages documents a null result for a cancel. A host needs to be able to stop a long batch.

Cancelling should let the request being processed finish, start no further ones, and make EndSendMessages return null. It must affect only the call it is given, even when calls overlap. Cancelling a null result or a finished call should do nothing. Processing exceptions must still surface, and uncancelled calls must behave as they do now.

CancelSendMessages consists of a single throw today. Whatever handle the host passes in, it gets a NotImplementedException, and nothing reaches the worker. The parameter comment permits that for a function object without cancel support, so it is a declared gap rather than an accident. Still, the summary of EndSendMessages speaks of null in case of a cancel, and no cancel can ever bring that about. The only null it gives now comes from a null handle.

The cause sits in BeginSendMessages. The work is a lambda that captures the request list and the response list and loops until every request has gone through RequestHandler.ProcessDtmMessage. The loop has no point at which it looks at anything from outside. Even if CancelSendMessages did something, there is no state it could set that the loop would notice. So the need is twofold: a signal the worker reads, and a way from the IAsyncResult to the right signal.

The second half is the more delicate one. A flag on the function object would be the shortest solution, but calls may overlap: the comment on funcResult already says that a later call replaces the delegate of an earlier one, while each result is ended on its own delegate. A shared flag would stop both calls when the host cancels one. It would also need resetting at each start, and a new call could then wipe out a cancel meant for the previous one.

EndSendMessages already shows how to get from a handle to its own call: it casts to AsyncResult and reads AsyncDelegate. I build on that. If the delegate is bound to a small object that represents one call, its Target is that object, and the handle leads straight to the state to change. A dictionary from handles to flags would also work, but it needs locking and a cleanup step, and it would leak entries if a host never ends a call.

So I move the loop into a private nested class, SendOperation, which holds the function, the request list and a cancel flag, and whose Run method produces the responses. BeginSendMessages creates one per call and assigns operation.Run to funcResult, which keeps its type and its protected visibility. The response list becomes a local of Run, so each call still returns its own list. The cast to AdvancedFunctionDtmRequestMessage and the access to RequestHandler stay inside the loop, on the worker thread.

The flag is written on the host's thread and read on a thread-pool thread, so it has to be volatile; otherwise the worker could keep working with a stale value. A lock is not necessary, because the flag only ever goes from false to true and nothing else has to change together with it. CancellationTokenSource would do the job as well, but it is disposable and offers registrations and waiting that nobody here would use. One bool says everything this loop has to know.

Cancelling is cooperative and works between requests. ProcessDtmMessage takes only the message, so this class has no means of interrupting it halfway, and aborting the thread in the middle of a download would be far worse than waiting for one request. The flag is therefore checked before each request starts. CancelSendMessages itself does not wait: it sets the flag and returns, and EndSendMessages goes on blocking until the worker is done.

Take a batch of three requests, cancelled while the first is being processed. Under the present lines the host gets a NotImplementedException, the worker still handles all three, and EndSendMessages returns a list of three responses. Under the new lines the cancel returns normally, the first request finishes, the check before the second one sees the flag, and Run returns null. EndSendMessages passes that null on, and the second and third requests never reach the handler.

Now take a batch of one, cancelled while its only request runs. There is no next iteration to stop, so a check at the top of the loop alone would miss the cancel and return one response. That would contradict the documented null, and a single request may well be the usual case. For that reason Run looks at the flag once more after the loop. The request has been carried out by then, but the host gets the answer it was promised for a cancelled call.

A cancel that arrives once Run has passed that last check changes nothing: the flag is set on an object nobody reads again, and EndSendMessages returns the complete list. That is the right result for a finished call. It leaves a small window in which the host cancels just as the work ends and still gets responses, which any cooperative cancel has. At the other end, a cancel that comes before the pool has started the work returns null without touching the handler at all.

Exceptions keep their priority. If the request in progress throws after the host has cancelled, the exception leaves Run, and EndInvoke rethrows it, because the summary demands that a processing exception is thrown by EndSendMessages. Hiding it behind a null would conceal a failed download. What does change is that a request of the wrong message type further down a cancelled batch no longer causes an InvalidCastException, simply because the loop never gets that far.

A null handle needs a decision too. BeginSendMessages returns null when the list is null or empty, and EndSendMessages accepts that null. A host that cancels whatever it was handed should not fail on it, so CancelSendMessages ignores null in the same way. A handle that is not an AsyncResult fails on the cast, just as it does in EndSendMessages; I put that cast into one helper, GetStartedDelegate, so that both methods find the delegate by the same route.

Responses gathered before a cancel are thrown away, and whatever those requests did is not undone. I say so in the summary of EndSendMessages, since a host may otherwise read null as "nothing happened". Returning the partial list would tell it more, but it would break the documented contract and look like a complete answer. The comments on funcResult and on the cancel parameter also need new wording. As the logic lives in the base class, every derived function gets it, including DownloadUserParametersDtmFunctionFF, which overrides GetParameters and builds its own handler.

Tests should use a derived function whose handler can be held up inside a request. They should pin down that a cancel during the first of three requests leaves the other two unprocessed and yields null, that a cancel during a sole request yields null, and that a cancel after completion leaves the responses intact. Two overlapping calls with only one cancelled must give null for that one and a full list for the other. Cancelling null must not throw, and an exception raised after a cancel must still come out of EndSendMessages.

@@ -28,7 +28,8 @@
         protected IFunctionAdaptor functionAdaptor;
         /// <summary>
         /// Holds the delegate of the most recent BeginSendMessages call. An overlapping call
-        /// replaces it; EndSendMessages ends each result on the delegate that started it.
+        /// replaces it; EndSendMessages and CancelSendMessages use the delegate that started
+        /// the given result, never this field.
         /// </summary>
         protected Func<FdtList<DtmResponseMessage>> funcResult;
         #endregion
@@ -54,31 +55,16 @@
         /// <param name="asyncState">not used</param> 
         public IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progress, AsyncCallback callback, object asyncState)
         {
-            // A fresh list is made per call and captured by the lambda, so each invocation returns
-            // its own responses.
-            var response = new FdtList<DtmResponseMessage>();
             IAsyncResult ret = null;
             // No requests means no work, and the method returns null. EndSendMessages maps that
-            // null to a null result.
+            // null to a null result, and CancelSendMessages ignores it.
             if (requestMessages != null && requestMessages.Count > 0)
             {
-                // This runs on a thread-pool thread via BeginInvoke. Handler exceptions are
-                // rethrown by EndInvoke in EndSendMessages.
-                funcResult = () =>
-                {
-                    foreach (DtmRequestMessage requestMessage in requestMessages)
-                    {
-                        // A request of any other message type causes an InvalidCastException,
-                        // which is surfaced at EndSendMessages.
-                        var m = (AdvancedFunctionDtmRequestMessage)requestMessage;
-                        // The first access builds the handler and loads the configuration on the
-                        // worker thread. This is not synchronized.
-                        AdvancedFunctionDtmResponseMessage r = RequestHandler.ProcessDtmMessage(m);
-                        response.Add(r);
-                    }
-
-                    return response;
-                };
+                // Each call gets its own operation, so responses and cancel requests of
+                // overlapping calls are kept apart. It runs on a thread-pool thread via
+                // BeginInvoke. Handler exceptions are rethrown by EndInvoke in EndSendMessages.
+                var operation = new SendOperation(this, requestMessages);
+                funcResult = operation.Run;
 
                 // The host's callback and asyncState are passed on, so completion is also
                 // reported to the callback.
@@ -92,15 +78,23 @@
         /// </summary>
         /// <param name="asyncResult">The result of BeginSendMessages. It is possible to cancel the 
         /// message processing, espacially if message processing is handled asynchronously.  
-        /// If the function object does not support that, a NotImplementedException is thrown</param>
+        /// The request being processed is finished, further requests are not started.
+        /// A null result and a call that is already finished are ignored</param>
         public void CancelSendMessages(IAsyncResult asyncResult)
         {
-            // Cancelling is not supported and always throws.
-            throw new NotImplementedException();
+            // BeginSendMessages returns null if there was nothing to start, so there is nothing
+            // to cancel either.
+            if (asyncResult != null)
+            {
+                // The operation is the target of the delegate that started the result. This only
+                // requests the cancel and does not wait for the worker thread.
+                ((SendOperation)GetStartedDelegate(asyncResult).Target).Cancel();
+            }
         }
         /// <summary>  
         /// After processing the method returns the generated responses
-        /// or null in case of an cancel.
+        /// or null in case of a cancel. The responses of requests that were finished before
+        /// the cancel took effect are discarded, but their processing is not undone.
         /// If there was an exception in the processing, the method must throw this exception!  
         /// </summary>  
         public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
@@ -109,9 +103,9 @@
 
             if (asyncResult != null)
             {
-                // This blocks until done and rethrows any processing exception. The result is
-                // ended on the delegate that started it.
-                result = ((Func<FdtList<DtmResponseMessage>>)((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
+                // This blocks until done and rethrows any processing exception, also after a
+                // cancel. The result is ended on the delegate that started it.
+                result = GetStartedDelegate(asyncResult).EndInvoke(asyncResult);
             }
 
             return result;
@@ -141,6 +135,64 @@
             this.functionAdaptor = functionComponent;
         }
         #endregion
+        /// <summary>
+        /// Gets the delegate that started the given result of BeginSendMessages.
+        /// </summary>
+        private static Func<FdtList<DtmResponseMessage>> GetStartedDelegate(IAsyncResult asyncResult)
+        {
+            return (Func<FdtList<DtmResponseMessage>>)((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate;
+        }
+        /// <summary>
+        /// The work of a single BeginSendMessages call together with its cancel request.
+        /// </summary>
+        private sealed class SendOperation
+        {
+            private readonly DownloadUserParametersDtmFunctionBase function;
+            private readonly FdtList<DtmRequestMessage> requestMessages;
+            /// <summary>
+            /// Set by the cancelling thread and read by the worker thread. It is never reset.
+            /// </summary>
+            private volatile bool cancelRequested;
+
+            public SendOperation(DownloadUserParametersDtmFunctionBase function, FdtList<DtmRequestMessage> requestMessages)
+            {
+                this.function = function;
+                this.requestMessages = requestMessages;
+            }
+            /// <summary>
+            /// Requests that no further request message is started.
+            /// </summary>
+            public void Cancel()
+            {
+                cancelRequested = true;
+            }
+            /// <summary>
+            /// Processes the request messages one after the other.
+            /// </summary>
+            /// <returns>The responses, or null if the operation was cancelled</returns>
+            public FdtList<DtmResponseMessage> Run()
+            {
+                var response = new FdtList<DtmResponseMessage>();
+                foreach (DtmRequestMessage requestMessage in requestMessages)
+                {
+                    if (cancelRequested)
+                    {
+                        return null;
+                    }
+
+                    // A request of any other message type causes an InvalidCastException,
+                    // which is surfaced at EndSendMessages.
+                    var m = (AdvancedFunctionDtmRequestMessage)requestMessage;
+                    // The first access builds the handler and loads the configuration on the
+                    // worker thread. This is not synchronized.
+                    AdvancedFunctionDtmResponseMessage r = function.RequestHandler.ProcessDtmMessage(m);
+                    response.Add(r);
+                }
+
+                // A cancel during the last request is still answered with null.
+                return cancelRequested ? null : response;
+            }
+        }
     }
     /// <summary>
     /// One of the main functions need not know the FunctionViews and all the
